The cash out View button reports on whatever list Process last fetched. Opened and viewed straight away, the form previews an empty report, and after a change of dates it prints payments for the old ones without a word. Someone can hand over a cash out report for the wrong period that way. View should always report on the dates chosen at that moment, with the grid showing the same payments, and should not fetch again when nothing has changed. The form's caption should also say which dates the listed payments cover and how many there are.

The weakness sits between two buttons. btnProcess_Click reads the pickers, fills this.CashOut and binds it to bsPaymentCashOut. btnPreview_Click creates the report and gives it this.CashOut, whatever that holds. Nothing in the preview handler looks at the pickers or at BD, so the report answers the question asked at the last Process and not the one now on the screen. The comment at the top of the file admits as much: before any Process, View previews an empty list.

The empty preview is the milder half, because a blank page at least looks odd. The stale preview is worse. A user who processes one month, moves the end date and presses View gets a plausible report for the wrong period, and neither the grid nor the form says which period that is. So I want two things: View has to follow the current choice, and the form has to name the dates behind the list it is showing.

The simplest cure would be for View to run the query every time. I decide against that. Someone who has just processed and checked the grid expects the report to hold those same rows, and a second query could bring in a payment recorded in between. It would also cost a needless round trip. Disabling View until Process has run cures only the first case and leaves the stale one alone. Clearing the grid on every change of date would throw away a list the user may still be reading.

What fits is to remember which choice the list was loaded for and compare it when View is pressed. Most of that memory already exists: processing stores the pickers' values in FromDate and ToDate. The missing piece is whether that pair belongs to a finished load, and in which mode. A nullable ByDate called LoadedBD supplies it, with null meaning that no list has been loaded. A separate criteria class would hold the same three values again, so I keep to the fields.

The body of the Process handler moves into LoadCashOut, which both buttons use. Process still loads unconditionally, since pressing it is also how a user asks for fresh rows. View calls IsListCurrent first and loads only when the answer is no. Because the load binds the grid as well, the grid and the report end up on the same list in every case, which keeps the existing comment in the preview handler true.

The comparison has to respect the mode. With all dates chosen the pickers should have no say, so moving one must not trigger a load; IsListCurrent returns true as soon as both the loaded and the current mode are AllDates. With Bydate it compares deFrom.DateTime with FromDate and DateTo with ToDate, the very properties the load copied from, so an untouched picker compares equal. That relies on DateTo giving the same value for the same chosen day, which is probably so, as it is described as the start of the day after the end day.

Take a form that has just opened, with By Date in force. Today View hands the report an empty list, whatever payments exist in the range. With the change LoadedBD is null, which differs from Bydate, so IsListCurrent returns false, the list is loaded and the report shows the payments of the range in the pickers. If there are none, the preview is still blank, but it is now a true answer and the caption ends in (0).

Now take a Process for 1 March to 31 March, after which the end date is moved to 30 April. ToDate holds 1 April, while DateTo now gives 1 May. Today View prints the March payments. With the change the two values differ, so View loads again and both grid and report run to the end of April. Pressing View a second time finds 1 May on both sides and reuses the list.

A failed query needs some care. The load overwrites FromDate and ToDate before it reads anything. If the read throws after an earlier success, the old mode alongside the new dates would make the list pass as current, and the next View would preview an empty list without trying again. So LoadCashOut sets LoadedBD to null first and restores it only after the list is bound. An exception still travels out just as it would have done from the handler, and the caption keeps describing the list the grid still holds.

For the caption, the Load handler keeps the text the form opens with in BaseCaption, and each load writes that text followed by the period and the count, so suffixes never pile up. ToDate is the start of the following day, so the caption steps back one day; otherwise a range ending on 31 March would read as ending on 1 April. Dates use the short format of the user's culture. The caption changes only on a load, so after a picker moves it still describes the rows in the grid.

For callers little changes. The cash-up menu and the financial tests construct the form without arguments, and that constructor is untouched. What they could notice is that Text now varies after a load. If anything finds the open window by its exact caption, it would have to be checked, though I think that is unlikely. The comment at the top of the file needs new wording, since its sentence about an empty preview stops being true.

Tests should pin down the decision more than the drawing. View before any Process should load the range in the pickers; View right after Process should leave the same list instance bound; a moved end date or a switched By Date box should cause a load; a moved picker with all dates in force should not. One more should check that the caption for a range ending on 31 March names 31 March, and that two loads in a row leave a single suffix. The preview window itself is awkward to drive, so those checks probably work best on bsPaymentCashOut and Text.

@@ -3,8 +3,9 @@
  * a date picker is placed in pnlDTP and its range is set to twelve months from the first day of
  * the current financial period's month. Process reads the data context across all dates or only
  * within the picker's range, depending on the By Date check box, and binds the result to the grid.
- * View sends the list from the last Process to the report, so before any Process it previews an
- * empty list.
+ * View reports on the dates chosen at that moment: when they differ from the ones the list was
+ * loaded for, or nothing has been loaded yet, it loads the list and the grid first. After each
+ * load the form's caption names the dates the list covers and how many payments it holds.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,15 @@
         /// Starts as Bydate to match the check box, which the designer sets to checked.
         /// </summary>
         private ByDate BD = ByDate.Bydate;
+        /// <summary>
+        /// The choice the list was last loaded for, or null while no load has finished. When it is
+        /// Bydate, FromDate and ToDate hold the range that was used.
+        /// </summary>
+        private ByDate? LoadedBD = null;
+        /// <summary>
+        /// The caption the form opens with, kept so that each load can write its own dates after it.
+        /// </summary>
+        private string BaseCaption = string.Empty;
         private enum ByDate
         {
             AllDates,
@@ -45,6 +55,7 @@
 
         private void frmCashOut_Load(object sender, EventArgs e)
         {
+            this.BaseCaption = this.Text;
             for (int i = 0; i < this.pnlDTP.Controls.Count; i++) //remove all controls first
             {
                 this.pnlDTP.Controls.RemoveAt(i);
@@ -80,6 +91,16 @@
 
         private void btnProcess_Click(object sender, EventArgs e)
         {
+            this.LoadCashOut();
+        }
+
+        /// <summary>
+        /// Reads the payments for the dates now chosen, binds them to the grid and remembers the choice.
+        /// </summary>
+        private void LoadCashOut()
+        {
+            // Cleared first, so that a load that fails half way never passes as current.
+            this.LoadedBD = null;
             this.FromDate = this.DTP.deFrom.DateTime;
             // The start of the day after the chosen end day, so the filter below keeps the whole end day.
             this.ToDate = this.DTP.DateTo;
@@ -99,6 +120,39 @@
                     break;
             }
             this.bsPaymentCashOut.DataSource = this.CashOut;
+            this.LoadedBD = this.BD;
+            this.ShowCoverage();
+        }
+
+        /// <summary>
+        /// Tells whether the list was loaded for the dates that are chosen now.
+        /// </summary>
+        private bool IsListCurrent()
+        {
+            if (this.LoadedBD != this.BD)
+            {
+                return false;
+            }
+            // The pickers play no part when all dates are listed.
+            if (this.BD == ByDate.AllDates)
+            {
+                return true;
+            }
+            return this.DTP.deFrom.DateTime == this.FromDate && this.DTP.DateTo == this.ToDate;
+        }
+
+        /// <summary>
+        /// Writes the dates the list covers and the number of payments in it to the caption.
+        /// </summary>
+        private void ShowCoverage()
+        {
+            string Period = "All Dates";
+            if (this.BD == ByDate.Bydate)
+            {
+                // ToDate is the start of the day after the range, so step back to name the last day.
+                Period = this.FromDate.ToShortDateString() + " to " + this.ToDate.AddDays(-1).ToShortDateString();
+            }
+            this.Text = this.BaseCaption + " - " + Period + " (" + this.CashOut.Count + ")";
         }
 
         protected override void Dispose(bool disposing)
@@ -112,6 +166,11 @@
 
         private void btnPreview_Click(object sender, EventArgs e)
         {
+            // A list already loaded for these dates is kept, so the report holds the rows on screen.
+            if (!this.IsListCurrent())
+            {
+                this.LoadCashOut();
+            }
             VeldeVex.Reports.rptCashOut rpt = new VeldeVex.Reports.rptCashOut();
             // The report is bound to the same list the grid shows.
             rpt.bsData.DataSource = this.CashOut;
